Today the main menu can only be loaded whole. A caller that needs just what sits beneath one item, such as a side panel for one section, has to fetch the full tree and cut it down itself. Let a caller ask for the items under a given menu item, under the same visibility and freshness rules. Loading the whole menu must work exactly as before.

LoadOutcomeAsync takes the arguments, the identifier and a cancellation token, and its result, unless it is marked IsNotModified, carries the tree that BuildTree makes from all rows. BuildTree starts the walk at key 0, which is written into the call to AddChildren, so nobody can ask for less than the whole menu. AddChildren already accepts any parent key, so the walk itself can begin lower down. What is missing is a way to pass that key in, and a rule for when it may be used.

I put the branch load in its own method, LoadBranchAsync, and let LoadOutcomeAsync delegate to it with 0. An overload of LoadOutcomeAsync with an int in third place would make a call that passes a bare default there ambiguous, and an optional parameter after the token would read badly. The menu schema code calls LoadOutcomeAsync with arguments, identifier and token, and that call keeps compiling and keeps getting the full tree. I could also narrow the SQL with a recursive query, but then the visibility rule would live in two places. Reading the same rows and choosing the starting key keeps it in one, at the price of fetching rows that a branch does not use.

The trap is that starting the walk at an arbitrary key would loosen a documented rule: an item whose parent the user does not see stays out of the tree together with its descendants. Take rows with link and parent_link of (1, null), (2, 1), (3, 2) and (7, 9), where 9 is not among the rows. The present code gives 1, then 2 under it, then 3 under that, and drops 7. If I simply passed 9 as the starting key, item 7 would appear. So a non-zero key is first checked by IsReachable, which descends from 0 through the same groups. With the new lines, branch 1 gives 2 with 3 beneath it, and branch 9 gives an empty tree. Rows that point at each other in a ring are not reached from 0 either, so asking for one of them also gives an empty tree and does not loop.

An item without children, such as 3, gives an empty tree too, as does a link that does not exist. I do not separate these cases: the caller asked what is visible beneath an item, and the answer is nothing. The requested item itself is not part of the result, which the method's documentation has to say. The modification time still belongs to the whole menu, so a change anywhere makes a branch count as modified, and a client should keep a time for each branch it holds; a time taken from another load would bring back IsNotModified without the branch.

Tests should pin the four rows above: the full load keeps its present shape, branch 1 returns 2 and 3 nested, and branches 3 and 9 are empty. One more should check that LoadBranchAsync with 0 matches LoadOutcomeAsync. The comments that describe the walk as always starting from key 0 also need correcting.

@@ -3,8 +3,8 @@
  * verification and the stamp is not newer than the client's time, it returns only the stamp.
  * Otherwise it queries the rows for the requested menu code that are shared or owned by the
  * current database user, and builds a tree. BuildTree groups the rows by parent key, then
- * AddChildren walks down from key 0 and attaches each item through the add function of its parent
- * node.
+ * AddChildren walks down from key 0, or from the link of the requested branch, and attaches each
+ * item through the add function of its parent node.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,17 @@
         /// позже <see cref="CommandArguments.ModificationTime"/>, возвращается без дерева с признаком
         /// <see cref="MainMenuOutcome.IsNotModified"/>.
         /// </summary>
-        public async Task<MainMenuOutcome> LoadOutcomeAsync(CommandArguments args, MainMenuIdentifier identifier, CancellationToken cancellationToken = default)
+        public Task<MainMenuOutcome> LoadOutcomeAsync(CommandArguments args, MainMenuIdentifier identifier, CancellationToken cancellationToken = default)
+        {
+            return LoadBranchAsync(args, identifier, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Загружает только потомков пункта <paramref name="rootLink"/> (сам пункт в дерево не входит);
+        /// 0 — меню целиком. Если пункт пользователю не виден или потомков у него нет, дерево пустое.
+        /// Время изменения общее для всего меню и проверяется так же, как в <see cref="LoadOutcomeAsync"/>.
+        /// </summary>
+        public async Task<MainMenuOutcome> LoadBranchAsync(CommandArguments args, MainMenuIdentifier identifier, int rootLink, CancellationToken cancellationToken = default)
         {
             var stamp = await AdapterSql.ScalarAsync(args, STAMP_SQL, cancellationToken);
             // A missing stamp becomes DateTime.MinValue, the earliest possible value, so it never
@@ -54,14 +64,15 @@
             }
 
             var rows = await AdapterSql.TableAsync(args, MENU_SQL, cancellationToken, identifier.MenuCode);
-            return new MainMenuOutcome { ModificationTime = modificationTime, Tree = BuildTree(rows) };
+            return new MainMenuOutcome { ModificationTime = modificationTime, Tree = BuildTree(rows, rootLink) };
         }
 
         /// <summary>
         /// Дерево из строк (link, parent_link, ...): пункт без родителя — верхнего уровня; пункт,
         /// родитель которого пользователю не виден, в дерево не попадает вместе с потомками.
+        /// При ненулевом <paramref name="rootLink"/> верхний уровень — дочерние пункты этого пункта.
         /// </summary>
-        private static ITree<INavigationItem> BuildTree(DataTable rows)
+        private static ITree<INavigationItem> BuildTree(DataTable rows, int rootLink)
         {
             var children = new Dictionary<int, List<DataRow>>();
             foreach (DataRow row in rows.Rows)
@@ -78,10 +89,24 @@
             }
 
             var tree = new NodeTree<INavigationItem>();
-            // The walk starts only from key 0. A row whose parent_link never appears as a link
-            // among the rows is never reached, and neither are its descendants.
-            AddChildren(children, 0, tree.AddChild);
+            // The walk starts from key 0 or from a link that is itself reachable from key 0. A row
+            // whose parent_link never appears as a link among the rows is never reached, and
+            // neither are its descendants, even when that missing parent is the requested branch.
+            if (rootLink == 0 || IsReachable(children, 0, rootLink))
+            {
+                AddChildren(children, rootLink, tree.AddChild);
+            }
+
             return tree;
+        }
+
+        private static bool IsReachable(Dictionary<int, List<DataRow>> children, int parent, int link)
+        {
+            return children.TryGetValue(parent, out var rows) && rows.Exists(row =>
+            {
+                var current = Convert.ToInt32(row["link"]);
+                return current == link || IsReachable(children, current, link);
+            });
         }
 
         private static void AddChildren(Dictionary<int, List<DataRow>> children, int parent, Func<INavigationItem, INode<INavigationItem>> add)
